The UI-thread test helper reports failures badly. If an event handler throws while a test waits for a condition, the test waits out the full timeout and then fails with a bare "condition not reached", which hides the real exception. A handler exception can also go unreported, because the waiting test may wake before that exception is recorded. A body that hangs stalls the whole run. Tests should fail promptly with the handler's exception. Timeouts should say what was awaited and for how long. A hung body should fail its own test, and later tests should fail at once while the thread is still taken, rather than queue behind it.

Every test body goes to one STA thread through Run. Run queues a wrapper and blocks on a ManualResetEventSlim until the wrapper signals. The wrapper clears threadError, runs the body and catches what it throws. After that it is meant to fall back on threadError, which the Application.ThreadException handler fills with the first exception an event handler threw during a message loop. The order inside the wrapper is wrong, though. done.Set() sits in the finally block, and the fallback `if (error == null) error = threadError;` comes after it. Once the event is set, the test thread is free to run. It can read error while it is still null, skip the rethrow and pass, and only then does the UI thread copy threadError into it. A test whose only failure is a handler exception can therefore pass or fail depending on timing. The comment above that fallback promises handler exceptions are reported as in the program, and today that is not reliably true.

The second weakness is in PumpUntil. It loops on the condition, calls Application.DoEvents and sleeps 5 ms. Its only way out besides success is a TimeoutException reading "condition not reached". Take a handler that throws while the test waits, for example in ConnectedBar's wait for `Program.commander.IsConnect && Program.commander.SongInfo != ""`. That handler's failure usually means the condition will never become true. The loop keeps pumping for the whole 10000 ms and then throws the timeout. The body now throws TimeoutException, so error is set in the wrapper, and the fallback to threadError never happens because error is no longer null. The real cause is not merely delayed; it is discarded. The test reports an unnamed condition that was not reached, and the handler's exception and stack are lost.

Third, Run waits without any limit. If a body hangs, for instance because a modal dialog nobody answers blocks it, done.Wait() never returns. Test parallelization is disabled for the assembly, so every remaining test waits behind it and the run simply stops.

The fix for the race is to move the fallback inside the part that runs before the signal. I nest the body's try/catch inside an outer try whose finally calls done.Set(). The fallback to threadError then sits between them. Whatever error ends up holding is assigned before the event is set. ManualResetEventSlim's Set and Wait order memory, so the test thread sees that value. Take a body that returns normally after a pump in which a handler threw. Under the present lines, Run may return quietly. Under the new lines, Run always rethrows the handler's exception.

For the lost exceptions I want every pump turn to check threadError right after DoEvents and, if it is set, rethrow it on the spot with ExceptionDispatchInfo. That way the original stack is kept. PumpUntil and PumpFor both need this. I put the turn in one private helper so the two loops cannot drift apart: DoEvents, check, sleep 5 ms. Take the case above again, where a handler throws 200 ms into a PumpUntil with the default timeout. Today it gives a TimeoutException after 10000 ms and the handler's exception is gone. With the new lines it gives the handler's own exception on the next turn, roughly 200 ms in. That exception propagates out of the body and out of Run unchanged.

I considered rethrowing the handler exception only at the end of Run, or wrapping the timeout with threadError as its inner exception. Both still make the test sit out the full timeout. The inner-exception route also changes the type the test sees depending on timing. Failing at the pump is simpler, and it is where the test is actually waiting for the handler's effect. The result is the same kind of failure as today's eventual Run rethrow, only sooner. No test can rely on a handler exception passing silently, because Run already turns such an exception into a failure once the body ends, unless the body threw its own exception or the race lets it through.

One ordering subtlety: the new pump checks threadError before the condition is evaluated again. Suppose the same DoEvents call both raises a handler exception and makes the condition true. The loop now throws instead of exiting normally. Before, the loop would have exited and Run would have thrown the same exception at the end, so the outcome is unchanged. If a body catches the exception from a pump and goes on pumping, threadError stays set and the next pump throws it again. That is intended: the body is already failing, and Run clears threadError at the start of the next test.

The timeout message should say what was awaited and for how long. PumpUntil gains an optional third parameter holding a short description of the awaited state, defaulting to "condition". The message becomes that description followed by "not reached within" and the timeout in milliseconds. Existing calls that pass only the condition, such as waiting for Program.commander.Volume to reach 0 or for mini.State to be Normal, still compile. Their message changes from "condition not reached" to "condition not reached within 10000 ms". That is a text change a caller could notice, and it is the one the task asks for. ConnectedBar passes descriptions for its two waits, so a failure there names the bar's Normal state or the player connection.

While touching the loops I replace DateTime.Now with a Stopwatch. A wall-clock jump during a pump could either cut a wait short or stretch it without bound, and this only matters because I am now relying on these timeouts to turn hangs into failures. The comparisons keep their exact sense. PumpUntil still gives up when elapsed time is strictly greater than timeoutMs, and PumpFor still pumps while elapsed time is less than ms. This needs a using for System.Diagnostics.

For the hang, Run gets an optional timeout that defaults to 60000 ms. That is well above the 10000 ms waits a body such as ConnectedBar strings together, so no body that finishes today should trip it. When done.Wait(timeoutMs) returns false, Run throws a TimeoutException saying the body did not finish within that many milliseconds. The UI thread is still running that body, though, and the work queue is served strictly one item at a time. Simply queuing the next test behind it would just move the stall. So I keep the unfinished body's event in a static field. At entry, Run throws InvalidOperationException at once if that event exists and is not yet set. If the stuck body does finish later, its wrapper sets the event, and tests resume normally. I prefer this to a plain boolean cleared by the wrapper. A boolean would race: the wrapper could clear it just before the test thread sets it, which would wedge every later test for no reason.

That also changes how the event is disposed. The present using block disposes it as soon as Run leaves. After a timeout, that would let a late done.Set() hit a disposed object and throw on the UI thread. So I dispose only after a successful wait, and in the timeout case I leave the event to the garbage collector, with a comment saying why. Any later calls that use Wait, IsSet or Set on it are all safe.

Nothing else in the file has to change. NewConfigDirectory still runs on whichever thread calls it, as when a config test calls it before Run. Raise, ClickBar, Field and AnswerMessageBoxes keep their behaviour. The message-box timer's ticks are pumped by the modal loop, and an exception there still lands in threadError and now surfaces at the next pump. The class summary should say that handler exceptions and hangs fail the test, so I extend it.

A test that pins this down would run a body that starts a Windows Forms timer whose Tick throws, then call PumpUntil on a condition that never holds. It should assert that Run throws the Tick's exception rather than a TimeoutException, and well before 10000 ms. A second test would have the Tick throw during PumpFor and the body then return normally, and assert that Run rethrows it every time, which covers the race. A third would call PumpUntil with a short timeout and a description, and check that the message names the description and the milliseconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// Every form and timer lives on one thread, as in the program; tests hand their bodies to it.
+    /// A body that throws, or whose event handlers throw, fails its test; a body that hangs fails
+    /// it after a timeout instead of stalling the whole run.
     /// </summary>
     static class UiThread
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Exception threadError;
+        // The signal of a body that outran its timeout; the thread stays taken until it is set.
+        private static ManualResetEventSlim overdue;
 
         static UiThread()
         {
@@ -33,47 +38,75 @@
             thread.Start();
         }
 
-        public static void Run(Action body)
+        /// <summary>
+        /// Runs the body on the UI thread and throws what it threw there, or else the first
+        /// exception an event handler threw meanwhile. A body still running after the timeout
+        /// fails its test; later calls then fail at once until that body has finished.
+        /// </summary>
+        public static void Run(Action body, int timeoutMs = 60000)
         {
+            ManualResetEventSlim previous = overdue;
+            if (previous != null && !previous.IsSet)
+                throw new InvalidOperationException("the UI thread is still running a test body that timed out");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed when the wait times out: the body may still finish and set it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                threadError = null;
+                try
                 {
-                    threadError = null;
                     try { body(); }
                     catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
                     // An exception in an event handler goes to Application.ThreadException, as in the program.
                     if (error == null) error = threadError;
-                });
-                done.Wait();
+                }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(timeoutMs))
+            {
+                overdue = done;
+                throw new TimeoutException("test body did not finish within " + timeoutMs + " ms");
             }
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
-        /// Runs the message loop until the condition holds; fails after the timeout.
+        /// Runs the message loop until the condition holds; fails after the timeout, naming what was
+        /// awaited, and at once when an event handler throws meanwhile.
         /// </summary>
-        public static void PumpUntil(Func<bool> condition, int timeoutMs = 10000)
+        public static void PumpUntil(Func<bool> condition, int timeoutMs = 10000, string awaited = "condition")
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not reached");
-                Application.DoEvents();
-                Thread.Sleep(5);
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException(awaited + " not reached within " + timeoutMs + " ms");
+                Pump();
             }
         }
 
+        /// <summary>
+        /// Runs the message loop for the given time; fails at once when an event handler throws meanwhile.
+        /// </summary>
         public static void PumpFor(int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+                Pump();
+        }
+
+        /// <summary>
+        /// One turn of the message loop. An exception an event handler threw is thrown here, where
+        /// the test waits for its effect, rather than after the rest of the body has run on.
+        /// </summary>
+        private static void Pump()
+        {
+            Application.DoEvents();
+            Exception error = threadError;
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Thread.Sleep(5);
         }
 
         /// <summary>
@@ -103,12 +136,13 @@
                 NewConfigDirectory("<Common><ClientType>1</ClientType></Common>");
                 bar = new Mini();
                 bar.Show();
-                PumpUntil(() => bar.State == Mini.States.Normal);
+                PumpUntil(() => bar.State == Mini.States.Normal, 10000, "bar in its Normal state");
                 barRender = Program.render;
             }
             if (!Program.commander.IsConnect)
                 bar.OpenYgDesk();
-            PumpUntil(() => Program.commander.IsConnect && Program.commander.SongInfo != "");
+            PumpUntil(() => Program.commander.IsConnect && Program.commander.SongInfo != "", 10000,
+                "connection to the player with a song");
             NewConfigDirectory(sections);
             Program.config = new Config(bar);
             return bar;
